The world state component has a debug logging switch, but turning it on changes nothing: loading, saving and deleting are all silent. When a player lands in the starting scene, nobody can tell a missing save from an empty one, or see which scene was replaced. With the switch on, each of these operations should report what it did, including scene and data size. Two problems should be reported even with it off: saved data that cannot be read, and a save that comes out empty and so will not be restored. What is loaded, stored or thrown must stay the same.

The component exposes a public `debugLogging` field, yet none of the load, save or delete code consults it. Someone who ticks it in the inspector reasonably expects output and gets none. The operations behind it are exactly the ones that are hard to follow from outside, because each either replaces the state held in memory or changes what is stored in the player's progress.

Loading is the most opaque. If `bytes` is non-null and longer than zero, the whole `_state` object is replaced and any scene name set earlier disappears. Otherwise `_state.sceneName` becomes "Island1". That second branch covers two different situations, a null array and an empty one, and the result is identical for both. A null probably means the player has never saved, while an empty array means something was stored but held nothing. For anyone investigating lost progress those are very different leads, so the message has to say which one applied.

Saving has a related blind spot. The serialized array goes straight to `SetSetting`, whatever its length. An empty array is accepted there, but the load condition will later reject it and fall back to the default scene. A state with no fields set probably serializes to zero bytes, so this can happen without anything looking wrong at save time. I want a warning at that moment, and I want it regardless of the switch, because the consequence only appears in a later session when the cause is gone. The setting is still written exactly as before; refusing to write it would change stored data, which is not what diagnostics should do.

The other case worth reporting unconditionally is a deserialization failure. Today an exception from `DeserializeProtoObject` leaves the method with no mention of the world state or how much data was involved. I catch it, log an error with the byte count and the scene still in memory, and rethrow with a bare `throw`, so callers get the same exception with its stack trace. Swallowing it and starting at "Island1" would be tempting, but then a later save could overwrite data that might still be recoverable. Since the assignment never completes when the call throws, saying that the scene is unchanged is accurate.

Take a 40-byte save holding "Island2" while memory holds "Island1". Now the load ends with "Island2" and prints nothing. With the switch on it ends the same way, but the console first says that 40 bytes are being loaded and scene 'Island1' is discarded, then that scene 'Island2' was loaded. With a zero-length array the scene still becomes "Island1", and the output now says the saved data is empty instead of leaving it to be confused with no save at all.

Routine messages go through one small private helper that checks the flag, adds a common prefix and passes the component as context, so clicking a console entry highlights the object. The alternative is repeating the flag check at every call, which is easy to forget in one place. The cost is that the message strings are built even when the switch is off, which is acceptable for operations that should be infrequent. The field also gets a tooltip stating what it controls and that problems are reported anyway.

Deleting needs one subtle detail. `DeleteSave` removes the stored setting but does not touch `_state`, so a following save would write the same scene back. The message therefore names the scene that remains in memory, which makes that sequence recognisable in a log.

Tests should pin that the resulting scene name is the same with the switch on and off for null, empty and valid data. They should also check that null and empty data give distinct messages, that unreadable data logs an error and still throws, and that an empty save warns with the switch off while `SetSetting` still receives the array. Any existing test that feeds in corrupt data will probably have to expect the new error entry, since Unity's test runner fails on unexpected error logs.

@@ -11,6 +11,10 @@
     /// </summary>
     public class GameWorldState : MonoBehaviour
     {
+        /// <summary>
+        ///     Whether to log each load, save and delete of the world state. Problems are logged regardless.
+        /// </summary>
+        [Tooltip("Log each load, save and delete of the world state. Problems are logged regardless.")]
         public bool debugLogging;
 
         private ProtoWorldState _state = new ProtoWorldState();
@@ -35,13 +39,27 @@
             if (bytes != null && bytes.Length > 0)
             {
                 // Replaces the whole state object, so any values set before loading are discarded.
-                _state = ProtoSerializer.DeserializeProtoObject<ProtoWorldState>(bytes);
+                LogDebug($"Loading {bytes.Length} bytes of saved world state; discarding scene '{_state.sceneName}'.");
+                try
+                {
+                    _state = ProtoSerializer.DeserializeProtoObject<ProtoWorldState>(bytes);
+                }
+                catch
+                {
+                    Debug.LogError($"[GameWorldState] Could not read {bytes.Length} bytes of saved world state; scene '{_state.sceneName}' is unchanged.", this);
+                    throw;
+                }
+
+                LogDebug($"Loaded world state with scene '{_state.sceneName}'.");
             }
             else
             {
+                string reason = bytes == null ? "there is no saved data" : "the saved data is empty";
+                LogDebug($"Not loading world state because {reason}; replacing scene '{_state.sceneName}'.");
                 // With no save, the existing state is kept and only the scene name is set to the
                 // starting island.
                 _state.sceneName = "Island1";
+                LogDebug($"Using default scene '{_state.sceneName}'.");
             }
         }
 
@@ -54,6 +72,15 @@
             // the same key.
             byte[] wsBytes = ProtoSerializer.SerializeProtoObject(_state);
             PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.AdventureState, wsBytes, DataChangeImportance.Normal);
+            if (wsBytes == null || wsBytes.Length == 0)
+            {
+                // LoadState treats empty data like a missing save, so this state will not come back.
+                Debug.LogWarning($"[GameWorldState] Saved world state is empty; scene '{_state.sceneName}' will not be restored.", this);
+            }
+            else
+            {
+                LogDebug($"Saved world state with scene '{_state.sceneName}' as {wsBytes.Length} bytes.");
+            }
         }
 
         /// <summary>
@@ -62,6 +89,18 @@
         public void DeleteSave()
         {
             PlayerHandler.CurrentPlayer.progress.RemoveSetting(ProgressID.AdventureState, DataChangeImportance.Normal);
+            LogDebug($"Deleted saved world state; scene '{_state.sceneName}' remains in memory.");
+        }
+
+        /// <summary>
+        ///     Log a message about this object, but only while debugLogging is enabled.
+        /// </summary>
+        private void LogDebug(string message)
+        {
+            if (debugLogging)
+            {
+                Debug.Log($"[GameWorldState] {message}", this);
+            }
         }
     }
 }
